In the TXPDX and TXPDXH definitions, every column position, the record size, the key lengths and the column count are typed in by hand, although all of them follow from the column widths and their order. Widening Note or adding a column means recalculating numbers across many lines in both tables, and one slip gives a wrong layout that nothing catches. A width or column change in these two tables should only need that column and any affected key definition to be restated. The descriptors they return today must keep exactly the same values. lBufSize stays a hand-set number, and the other tables are not part of this.

TXPDX and TXPDXH spell out everything about their layout as literals. Each column gives its lMaxLen and also its lBegPos and lEndPos, each index gives lKeyLen, and the table descriptor gives siNumCol and lRecSize. Only the widths, the order and the key membership are real decisions. The rest is arithmetic that somebody has already done and pasted in.

The rule behind that arithmetic is simple and is stated in the comment at the top of the file: a column takes lMaxLen bytes, a two-byte gap follows, and the next column starts there. The record size is the last lEndPos plus 2, and a key length is the sum of lMaxLen plus 2 over the key columns. The same comment admits that every literal has to be kept consistent by hand, and that is the weakness I want to remove for this pair.

Note shows the cost best. In TXPDX it has lMaxLen 4001 and runs from 312 to 4313, with Order, Deleted and Audit behind it. Suppose Note goes to lPrec 5000 and lMaxLen 5001. Its end becomes 5313, Order has to become 5315 to 5323, Deleted 5325 to 5333, Audit 5335 to 5343, and lRecSize 5345. That is one decision and eight changed position or size numbers, and then TXPDXH needs the same exercise with different numbers.

If someone changes only the Note line, the present code accepts it without complaint. Note then ends at 5313 while Order still begins at 4315, so two columns overlap in the descriptor and lRecSize still says 4345. Whatever reads the descriptor probably trusts those values, so the mistake would surface far away from its cause.

So I let the columns state only what is decided, and compute the rest in one small internal class, PackedLayout. Its Measure method takes the table, the column list and the index list. It places the columns, sums the keys, sets siNumCol and lRecSize, and returns the table. Each of the two constructors calls it once, after its table descriptor is built, so GetTableDefn has a finished object to return.

With today's widths the results match the literals they replace. In TXPDX, DiagCode has lMaxLen 9 and follows TxPlan, which ends at 18, so it lands on 20 to 29. Description then gets 31 to 287, and the chain goes on until Audit sits at 4335 to 4343 and the record size is 4345. In TXPDXH the extra leading column pushes Audit to 4345 to 4353 and the record size to 4355. With the wider Note, the same code gives 5345 and 5355 after that one column is restated in each table.

Key lengths need a little care because siColIdxId holds siColId values, not list positions. The TXPDX_TXPLAN index names 2 and 7, meaning TxPlan and Order. Both have lMaxLen 8, so the sum is 10 plus 10, which is the 20 written there now. Read as zero-based positions, 2 and 7 would pick DiagCode and Deleted and give 21. I therefore look each column up by its siColId.

For that lookup I want a bad definition to fail loudly. Single from System.Linq throws when no column has the id, and also when two columns share it, whereas a lookup returning a default value could let a wrong key length through. Neither table as defined can trigger that exception, since the ids are distinct and every key id exists. It does mean one extra using line.

I considered building TXPDXH out of TXPDX, since its columns are the same ones behind a leading TxPDxH. That would save more lines, but it would tie the two tables together, and a later schema step that changes only one of them would have to undo it. Two explicit column lists with shared arithmetic keep each table readable on its own. I also considered keeping the literals and adding a consistency check, but then the numbers would still have to be worked out by hand, only with a complaint afterwards.

lBufSize stays a literal: 4370 in one table and 4386 in the other. It is larger than lRecSize by 25 and by 31, and I have no rule in these lines that explains both differences. Guessing one would risk changing a value that readers of the descriptor may depend on. The comments next to it now say that it has to be reviewed by hand when a column changes. siNumIdx and siFldsInKey stay written out too, because they change only when an index itself is redefined.

I write each column and index back into its list after filling it in, and Measure returns the table instead of only mutating it. That way the code does not depend on whether the descriptor types are classes or structs. The lists themselves are never replaced, so the pColumn and pIndex references set in the initializer still point at the lists held in the _col and _idx properties, and the measured values are seen through either path.

Timing matters a little as well. Measurement happens once, in the constructor, so code that later assigns a different column list through the public setter gets no recalculation. The present code gives none either, so nothing is lost. Between the table initializer and the Measure call, siNumCol and lRecSize hold their default values, but that window lies inside the constructor and no caller can observe it.

Adding a column still asks for some thought. Its siColId must fit the sequence, and if it goes in ahead of Order, the key that names Order by id has to follow the renumbering. What disappears is every position, the key lengths, the record size and the count. The comment at the top of the file must change too, because it would otherwise claim that all literals are maintained by hand; it now names these two tables as the exception.

A test should pin the descriptors to today's numbers: every lBegPos and lEndPos in both tables, lRecSize 4345 and 4355, siNumCol 9 and 10, and lKeyLen 10 and 20 for TXPDX and 10 and 10 for TXPDXH. It should write those as plain numbers and not recompute them, since a test that repeats the formula would agree with a wrong formula. A check that pColumn and TXPDX_col are still the same list is worth having as well.

@@ -5,10 +5,13 @@
  * descriptor. Within each table, columns are packed in siColId order. Each column takes lMaxLen
  * bytes followed by a two-byte gap, so the next lBegPos is the previous lEndPos plus 2, and
  * lRecSize is the last lEndPos plus 2. Index lKeyLen uses the same spacing, summing lMaxLen plus 2
- * over the key columns, so every literal must be kept consistent by hand.
+ * over the key columns. TXPDX and TXPDXH state only the column widths and have these values filled
+ * in by PackedLayout, the one class here that describes no table. In the other tables every literal
+ * must be kept consistent by hand.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck202401
 {
@@ -284,6 +287,57 @@
     }
 
     /// <summary>
+    /// Fills in the positions and lengths of a table whose columns state only their lMaxLen, using
+    /// the packing rule described at the top of this file.
+    /// </summary>
+    internal static class PackedLayout
+    {
+        /// <summary>
+        /// Bytes left free after every column, both in the record and in an index key.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Places the columns in list order, sets lKeyLen on every index, and sets siNumCol and
+        /// lRecSize on the table. lBufSize is left as the caller wrote it.
+        /// </summary>
+        public static stHdrOO4Otbl Measure(stHdrOO4Otbl table, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
+            PlaceColumns(columns);
+            MeasureKeys(columns, indexes);
+            table.siNumCol = (short)columns.Count;
+            table.lRecSize = columns[columns.Count - 1].lEndPos + ColumnGap;
+            return table;
+        }
+
+        private static void PlaceColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                columns[i] = column;
+            }
+        }
+
+        private static void MeasureKeys(List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                var index = indexes[i];
+                index.lKeyLen = 0;
+                // Key entries are siColId values. Single throws if an id is missing or used twice.
+                foreach (short colId in index.siColIdxId)
+                {
+                    index.lKeyLen += columns.Single(c => c.siColId == colId).lMaxLen + ColumnGap;
+                }
+                indexes[i] = index;
+            }
+        }
+    }
+
+    /// <summary>
     /// One of two tables in this file with a second index: a unique primary key on TxPDx, plus a
     /// non-unique index on TxPlan and Order.
     /// </summary>
@@ -300,41 +354,42 @@
 
         public TXPDX()
         {
-            // Note dominates the record. lPrec 4000 gives lMaxLen 4001, spanning 312..4313.
-            // Changing its width moves Order, Deleted and Audit, and lRecSize.
+            // Note dominates the record: lPrec 4000 gives lMaxLen 4001. Positions are not stated
+            // here; Measure below derives them from lMaxLen and the list order, so changing a width
+            // moves the later columns by itself.
             TXPDX_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "TxPDx", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "TxPlan", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "DiagCode", siType = 96, lPrec = 8, lBegPos = 20, lEndPos = 29, lMaxLen = 9 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 1, lPrec = 255, lBegPos = 31, lEndPos = 287, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 5, szName = "ShortDesc", siType = 1, lPrec = 20, lBegPos = 289, lEndPos = 310, lMaxLen = 21 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 312, lEndPos = 4313, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Order", siType = 2, lPrec = 5, lBegPos = 4315, lEndPos = 4323, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4325, lEndPos = 4333, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4335, lEndPos = 4343, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 1, szName = "TxPDx", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 2, szName = "TxPlan", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 3, szName = "DiagCode", siType = 96, lPrec = 8, lMaxLen = 9 },
+                new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { siColId = 5, szName = "ShortDesc", siType = 1, lPrec = 20, lMaxLen = 21 },
+                new stHdrOO4Ocol { siColId = 6, szName = "Note", siType = 1, lPrec = 4000, lMaxLen = 4001 },
+                new stHdrOO4Ocol { siColId = 7, szName = "Order", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 }
             };
             // Second entry: siPrimary 0 and siUnique 0, with siColIdxId { 2, 7 } naming TxPlan
-            // then Order, and lKeyLen 20 = 10 + 10. It sits at list position 1 while its siIdxId
-            // is 2.
+            // then Order, from which Measure derives lKeyLen 20 = 10 + 10. It sits at list position
+            // 1 while its siIdxId is 2.
             TXPDX_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "TXPDX", siIdxId = 1, szName = "TXPDX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
-                new stHdrOO4Oindex { szTableName = "TXPDX", siIdxId = 2, szName = "TXPDX_TXPLAN", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 7 } }
-            };
-            // siNumIdx 2 counts both index entries, and siPrimaryIdx 0 selects the first. lRecSize
-            // 4345 = Audit's lEndPos 4343 + 2.
+                new stHdrOO4Oindex { szTableName = "TXPDX", siIdxId = 1, szName = "TXPDX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, siColIdxId = new short[] { 1 } },
+                new stHdrOO4Oindex { szTableName = "TXPDX", siIdxId = 2, szName = "TXPDX_TXPLAN", siPrimary = 0, siUnique = 0, siFldsInKey = 2, siColIdxId = new short[] { 2, 7 } }
+            };
+            // siNumIdx 2 counts both index entries, and siPrimaryIdx 0 selects the first. siNumCol
+            // and lRecSize come from Measure; lBufSize does not, so review it by hand when a column
+            // changes.
             TXPDX_tab = new stHdrOO4Otbl
             {
                 szTableName = "TXPDX",
-                siNumCol = 9,
-                lRecSize = 4345,
                 lBufSize = 4370,
                 pColumn = TXPDX_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
                 pIndex = TXPDX_idx
             };
+            TXPDX_tab = PackedLayout.Measure(TXPDX_tab, TXPDX_col, TXPDX_idx);
         }
     }
 
@@ -359,37 +414,36 @@
             // is 2 here, and Order is 8.
             TXPDXH_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "TxPDxH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "TxPDx", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "TxPlan", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "DiagCode", siType = 96, lPrec = 8, lBegPos = 30, lEndPos = 39, lMaxLen = 9 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Description", siType = 1, lPrec = 255, lBegPos = 41, lEndPos = 297, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 6, szName = "ShortDesc", siType = 1, lPrec = 20, lBegPos = 299, lEndPos = 320, lMaxLen = 21 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 322, lEndPos = 4323, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Order", siType = 2, lPrec = 5, lBegPos = 4325, lEndPos = 4333, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4335, lEndPos = 4343, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4345, lEndPos = 4353, lMaxLen = 8 }
-            };
-            // The second index keys on siColId 2 (TxPDx) alone, with lKeyLen 10 and the non-unique
-            // flag. No index here includes TxPlan.
+                new stHdrOO4Ocol { siColId = 1, szName = "TxPDxH", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 2, szName = "TxPDx", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 3, szName = "TxPlan", siType = 2, lPrec = 10, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 4, szName = "DiagCode", siType = 96, lPrec = 8, lMaxLen = 9 },
+                new stHdrOO4Ocol { siColId = 5, szName = "Description", siType = 1, lPrec = 255, lMaxLen = 256 },
+                new stHdrOO4Ocol { siColId = 6, szName = "ShortDesc", siType = 1, lPrec = 20, lMaxLen = 21 },
+                new stHdrOO4Ocol { siColId = 7, szName = "Note", siType = 1, lPrec = 4000, lMaxLen = 4001 },
+                new stHdrOO4Ocol { siColId = 8, szName = "Order", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8 }
+            };
+            // The second index keys on siColId 2 (TxPDx) alone, with the non-unique flag; its
+            // derived lKeyLen is 10. No index here includes TxPlan.
             TXPDXH_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "TXPDXH", siIdxId = 1, szName = "TXPDXH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
-                new stHdrOO4Oindex { szTableName = "TXPDXH", siIdxId = 2, szName = "TXPDXH_TXPDX", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } }
-            };
-            // lRecSize 4355 = Audit's lEndPos 4353 + 2, ten more than TXPDX's 4345. lBufSize is
-            // again an independent literal.
+                new stHdrOO4Oindex { szTableName = "TXPDXH", siIdxId = 1, szName = "TXPDXH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, siColIdxId = new short[] { 1 } },
+                new stHdrOO4Oindex { szTableName = "TXPDXH", siIdxId = 2, szName = "TXPDXH_TXPDX", siPrimary = 0, siUnique = 0, siFldsInKey = 1, siColIdxId = new short[] { 2 } }
+            };
+            // Measure derives siNumCol and lRecSize, which comes out ten more than TXPDX's.
+            // lBufSize is again an independent literal to review by hand when a column changes.
             TXPDXH_tab = new stHdrOO4Otbl
             {
                 szTableName = "TXPDXH",
-                siNumCol = 10,
-                lRecSize = 4355,
                 lBufSize = 4386,
                 pColumn = TXPDXH_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
                 pIndex = TXPDXH_idx
             };
+            TXPDXH_tab = PackedLayout.Measure(TXPDXH_tab, TXPDXH_col, TXPDXH_idx);
         }
     }
 }
